Several negative checks in the tooltip tests pass even when no tooltip is on screen. The tests read the tooltip text as null when nothing is shown, and a "does not contain" check or a "now hidden" check is satisfied by null just as well as by the right text. The hint-off and no-key checks, the Abstract coin-row check and the inventory-change hiding check therefore prove nothing if the tooltip never appears. The delay tests only check that a tooltip exists, not that it holds the item. Each of these checks should fail unless a real tooltip with the expected content is shown first.

The helper `Shown` returns the text of a tooltip child, or null when `UITooltip.m_tooltip` does not exist. Its summary says tests use a null result to mean "not shown". That convention suits the delay tests, which want to see null. It becomes a trap wherever a test asserts that something is missing. xUnit's `Assert.DoesNotContain(string, string)` treats a null actual string as not containing the substring. So `Assert.DoesNotContain("⬇", Shown())` passes when the hint line is gone, and it also passes when the whole tooltip has vanished.

Three spots depend on this. In `HintIsGoneWhenOffOrKeyNoneAndNamesYOnGamepad`, both the hint-off check and the key-None check read `Shown()` straight into `DoesNotContain`. Suppose turning the hint off made the plugin drop the tooltip altogether, or the frame after the config change left no tooltip. Both checks would still pass. The test would only fail at the gamepad step, which is a different claim. In the Abstract test, `Assert.DoesNotContain("💰", Hover(amber))` has the same hole: if the amber hover produced no tooltip, the check that the coin row is dropped passes without anything being dropped.

`PlayerInventoryChangeHidesTheTooltip` is the clearest case. It hovers the sword, ignores what `Hover` returns, adds wood to the inventory and asserts `Shown()` is null. If the hover never brought up a tooltip, the null is there before the inventory change, and the test passes without the hiding behaviour ever running. The container test next to it avoids this by asserting `NotNull` before the chest change. The player-inventory test has no such step.

A second, related gap concerns the Abstract coin-row check. Even when the tooltip is present, "no 💰 in the Abstract style" only matters if 💰 would be there otherwise. The comment says the coin value row is built without `Add`, which is exactly why the Abstract filter could miss it. The test never shows that amber's summary carries the row, though. If the summary stopped emitting it, the Abstract check would keep passing for the wrong reason. The hint checks have the same gap: nothing in that test shows the hint was there before the settings changed. Another test covers that, but this test should stand on its own.

The delay tests have a milder version of the issue. After the wait they assert `NotNull(Shown())`. That proves some tooltip object exists. It does not prove the tooltip holds the hovered sword rather than an empty or stale body. Sharpening these checks to look for the sword's description makes "the tooltip appears" mean what the test name says.

One fix would be to change `Shown` so it throws or asserts on a missing tooltip. The delay tests and the hiding tests need its null return, so that contract has to stay. Another option is an `Assert.NotNull(Shown())` line before every negative check. That works, but it duplicates the read and is easy to forget. I prefer a small companion helper, `Visible`, that reads the same path through `Shown`, asserts the result is not null, and returns it. Negative checks then read through `Visible`, and an absent tooltip fails with a clear null assertion at the right spot. `Shown` keeps its meaning for the places that want null.

For the Abstract test, I hover amber once in the default style before switching to Abstract and assert the shown text contains "💰". I pass the raw `Hover` result to `Assert.Contains`. xUnit's `Contains` fails on a null actual string, so this one line also proves a tooltip was there. After the switch, the later amber hover is followed by `DoesNotContain("💰", Visible())`. The amber item is created once and reused, so the second hover finds it already in the inventory and keeps its slot. The Detailed comparison `Assert.Equal(Game(amber), Shown())` at the end of the test does not change. It is a positive equality check, and null would already fail it.

For the hint test, I first assert that the plain text of the sword hover ends with "⬇ Hold Alt", the same expectation `HintNamesTheDetailsKey` uses. Both negative steps then read through `Visible`. Each also checks that "A heavy blade of iron." is still in the body, so dropping the hint line cannot be confused with emptying the summary. That description appears in the sword summary in the iconic test at quality 3 and in the Abstract style. I expect it to be independent of quality, so it should hold for the quality-1 sword here too. The gamepad step at the end keeps its `EndsWith` check, which already fails on null through `Plain`.

For the inventory-change test, `Hover` is wrapped in `Assert.NotNull`, with a short comment on why. For the two delay tests, the final `Assert.NotNull(Shown())` becomes `Assert.Contains("A heavy blade of iron.", Visible())`. Because `Visible` asserts non-null, this replaces the existing check with a stricter one. The two tests end with identical pairs of lines, so each replacement has to be anchored by its own preceding `Assert.Null(Hover(..., 45))` or `Assert.Null(Hover(..., 20))` line.

Take the hint-off step as a concrete case. Suppose the plugin hid the tooltip whenever `TooltipShowHint` turned false. Under the present lines, `Shown()` returns null after `Engine.RunFrames()`, and `DoesNotContain("⬇", null)` passes. Under the new lines, `Visible()` fails on `Assert.NotNull`. If instead the plugin behaves as intended, the body still holds the description and lacks "⬇", and both new checks pass.

The inventory case works the same way. Suppose the sword hover produced no tooltip, for example because the element lookup picked the wrong slot. Today `Hover` returns null, the wood is added, and `Assert.Null(Shown())` passes. With the new lines, `Assert.NotNull(Hover(...))` fails before the wood is added, and the hiding claim is only tested once a tooltip really exists.

Nothing outside the test file needs to change, and no test is dropped. Every existing assertion either stays or becomes stricter. `Shown`, `Plain`, `Game`, `Hover` and `HoverTrade` keep their signatures and behaviour. The other tests still use `Shown` where a null should be allowed or where a positive assertion already rejects null, such as the container test's `NotNull` before its `Null`. The change should pin down that every claim of absence is made against a tooltip that is really on screen, and that the thing said to be absent was present before the setting or style changed it.

@@ -24,6 +24,17 @@
     /// </summary>
     private static string Shown(string path = "Bkg/Text") =>
         UITooltip.m_tooltip ? UITooltip.m_tooltip.transform.Find(path).GetComponent<TMP_Text>().text : null;
+
+    /// <summary>
+    /// Like Shown, but fails the test when no tooltip exists. Checks that something is absent read
+    /// through this, since a null text would otherwise satisfy them without any tooltip shown.
+    /// </summary>
+    private static string Visible(string path = "Bkg/Text")
+    {
+        string text = Shown(path);
+        Assert.NotNull(text);
+        return text;
+    }
 
     /// <summary>
     /// Removes rich-text tags so assertions match only visible characters; for example,
@@ -121,6 +132,11 @@
     public void AbstractDropsIconsAndNumbersAndDetailedIsTheGameTooltip()
     {
         Host.StartWorld();
+        // The summary shows amber's coin value row, so its absence below is down to the Abstract
+        // style and not to a row that is never built.
+        ItemDrop.ItemData amber = Item("Amber", 2);
+        Assert.Contains("💰", Hover(amber));
+
         Configs.TooltipDisplayMode.Value = TooltipStyle.Abstract;
         // Quality 3 matches the iconic test, so the absent 67 shows that the Abstract style drops
         // numbers the summary would show.
@@ -128,9 +144,9 @@
         Assert.Contains("A heavy blade of iron.", sword);
         Assert.DoesNotContain("<nobr>", sword);
         Assert.DoesNotContain("67", sword);
-        // The coin value row is built without Add.
-        ItemDrop.ItemData amber = Item("Amber", 2);
-        Assert.DoesNotContain("💰", Hover(amber));
+        // The coin value row is built without Add; the tooltip must be shown for its absence to count.
+        Hover(amber);
+        Assert.DoesNotContain("💰", Visible());
 
         Configs.TooltipDisplayMode.Value = TooltipStyle.Detailed;
         // A frame lets the tooltip redraw in the new mode, after which it equals the game's text.
@@ -204,16 +220,22 @@
     public void HintIsGoneWhenOffOrKeyNoneAndNamesYOnGamepad()
     {
         Host.StartWorld();
-        Hover(Item("SwordIron"));
+        // The hint is there to begin with, so its absence below is down to the settings.
+        Assert.EndsWith("⬇ Hold Alt", Plain(Hover(Item("SwordIron"))));
         Configs.TooltipShowHint.Value = false;
         Engine.RunFrames();
-        Assert.DoesNotContain("⬇", Shown());
+        // Only the hint line goes; the tooltip and its summary are still shown.
+        string off = Visible();
+        Assert.DoesNotContain("⬇", off);
+        Assert.Contains("A heavy blade of iron.", off);
 
         Configs.TooltipShowHint.Value = true;
         // With no details key set there is nothing to hold, so the hint line is dropped.
         Configs.TooltipDetailKey.Value = KeyCode.None;
         Engine.RunFrames();
-        Assert.DoesNotContain("⬇", Shown());
+        string none = Visible();
+        Assert.DoesNotContain("⬇", none);
+        Assert.Contains("A heavy blade of iron.", none);
 
         // Once the gamepad is active, the hint names Y whatever the keyboard key is.
         Configs.TooltipDetailKey.Value = KeyCode.RightControl;
@@ -231,7 +253,7 @@
         // appears ten frames later.
         Assert.Null(Hover(Item("SwordIron"), 45));
         Engine.RunFrames(10);
-        Assert.NotNull(Shown());
+        Assert.Contains("A heavy blade of iron.", Visible());
     }
 
     [Fact]
@@ -242,7 +264,7 @@
         // frames, and the tooltip appears by 30.
         Assert.Null(Hover(Item("SwordIron"), 20));
         Engine.RunFrames(10);
-        Assert.NotNull(Shown());
+        Assert.Contains("A heavy blade of iron.", Visible());
     }
 
     [Fact]
@@ -279,7 +301,8 @@
     public void PlayerInventoryChangeHidesTheTooltip()
     {
         Player player = Host.StartWorld();
-        Hover(Item("SwordIron"));
+        // The tooltip must be up before the change, or the null below would prove nothing.
+        Assert.NotNull(Hover(Item("SwordIron")));
         player.GetInventory().AddItem(Item("Wood", 5));
         Assert.Null(Shown());
     }
